When alarm-state texts for printing are typed directly into the print settings, a language whose trigger, resume or confirm text was left empty goes into the runtime data empty. A printout in that language then probably shows an event without saying which state it is in, even though the word exists in another language.

An empty text should take the wording of another language of the same state, chosen the same way on every build. Filled texts, item count and order must stay as they are, and a state left empty in every language must stay empty.

The three inline alarm-state texts all go through BuildText, one call each for trigger, resume and confirm. That method walks the dictionary and hands every value straight to TextFactory.Create, whatever the value is. An empty string or a null is treated just like a real word, so a gap left in the configuration becomes a gap in the built text. Nothing in the loop compares one language with another, although all the candidates for a sensible replacement are in the same dictionary.

The consequence is easy to miss when configuring. Someone fills in the wording for the main language, leaves the second one for later, and the build succeeds. At runtime the printed line in the second language probably has nothing where the state should be, and a triggered alarm can no longer be told from a confirmed one by that field. A word in the wrong language is clearly better there than no word, so filling the gap is the right default rather than failing the build.

I want the fallback inside BuildText and not in its caller. The caller has three parallel assignments, and handling gaps there would mean repeating the same step for each of them. Within BuildText each state is completed from its own dictionary only, so a missing confirm text can never be filled with the trigger word. The branch that reads from the text library does not pass through BuildText and is not affected; those texts are maintained in the library, and I would rather not second-guess them here.

Which language to borrow from needs a fixed rule. Taking the first filled value met in the loop would be shorter, but Dictionary does not promise an enumeration order, so the result could depend on how the settings were loaded. Picking the filled text with the lowest integer key gives the same answer for the same content every time. I assume the keys are language identifiers or positions; the rule does not depend on which, only on their being stable.

Take a trigger dictionary with 0 mapped to "Alarm" and 1 mapped to an empty string. Today the entry receives two items, "Alarm" and an empty one. With the fallback it receives "Alarm" twice. For a less tidy case, take a dictionary that enumerates as 2 with "Alarme", 1 with "Alarm" and 3 with null. Today the items are built from "Alarme", "Alarm" and null; afterwards they are built from "Alarme", "Alarm" and "Alarm", because key 1 is the lowest with a text. The order and the number of items are the same in both cases, which matters because the keys are not passed on and only the sequence of the items remains.

Some inputs should come out as they do now. If every value is empty or null there is nothing to borrow, so the original value is passed on, a null staying null and an empty string staying empty. An empty dictionary still yields an entry without items. A null dictionary still fails with a NullReferenceException, only slightly earlier, when the fallback is looked for. I also test for null or empty rather than for whitespace: a single space is then kept as typed, which leaves a way to print a deliberate blank for one language.

One gap stays open on purpose. A language that has no key in the dictionary at all is not added, since the method only knows the languages it is given, and inserting items would shift the sequence. Whether the configuration editor always writes a key for every language still has to be checked; if it does not, that belongs where the settings are filled.

A test should pin down the two examples above, including that the lowest key wins when it is not enumerated first, plus the all-empty dictionary and the value consisting of one space. It should also give two states different gaps and confirm that each is completed only from its own texts. The comment on BuildText has to mention the substitution, because it describes each dictionary value as becoming an item directly, which is no longer quite true.

@@ -6,6 +6,8 @@
  * initializer sets it first, and later steps only OR bits into it, so those steps must run after
  * construction. Any failure inside the build is rethrown as a LocationException that points at the
  * alert-and-event tab of the configurations.
+ * Inline alarm-state texts for printing are completed on the way: a language whose text was left
+ * empty takes the text of another language of the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +206,8 @@
             }
             else
             {
+                // Each state is completed from its own dictionary only, so an empty confirm text
+                // never ends up showing the trigger or resume wording.
                 array[0] = BuildText(printSetModel.AlarmStateTriggerText, buildContext);
                 array[1] = BuildText(printSetModel.AlarmStateResumeText, buildContext);
                 array[2] = BuildText(printSetModel.AlarmStateConfirmText, buildContext);
@@ -214,16 +218,20 @@
         /// <summary>
         /// Wraps the inline texts in a new text entry and lets the text store turn that entry into
         /// a LocalizedString. Each dictionary value becomes one language item, added in enumeration
-        /// order and built with the current language settings. Only the values are passed on, not
-        /// the integer keys. An empty dictionary still produces an entry, just with no items.
+        /// order and built with the current language settings. A null or empty value is replaced by
+        /// the fallback text of the same dictionary, if there is one. Only the texts are passed on,
+        /// not the integer keys. An empty dictionary still produces an entry, just with no items.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private LocalizedString BuildText(Dictionary<int, string> texts, BuildContext buildContext)
         {
             var entry = new LocalizedTextEntry() { Texts = new LanguageTextList() };
+            string fallback = FindFallbackText(texts);
             foreach (var item in texts)
             {
-                ((ILanguageTextList<LocalizedEntry>)entry.Texts).GetItems().Add(TextFactory.Create(item.Value, buildContext.Services.LanguageSettings));
+                // Without a fallback every text is empty, and the value is passed on as it is.
+                string text = string.IsNullOrEmpty(item.Value) && fallback != null ? fallback : item.Value;
+                ((ILanguageTextList<LocalizedEntry>)entry.Texts).GetItems().Add(TextFactory.Create(text, buildContext.Services.LanguageSettings));
             }
             return buildContext.Services.TextStore.GetTStr(entry);
         }
@@ -300,5 +308,30 @@
             }
             return num;
         }
+
+        /// <summary>
+        /// Finds the text that stands in for languages left empty: the non-empty text with the
+        /// lowest key, so the choice does not depend on the enumeration order. Text made of spaces
+        /// counts as filled in. Returns null when no language has a text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FindFallbackText(Dictionary<int, string> texts)
+        {
+            string fallback = null;
+            int lowestKey = 0;
+            foreach (var item in texts)
+            {
+                if (string.IsNullOrEmpty(item.Value))
+                {
+                    continue;
+                }
+                if (fallback == null || item.Key < lowestKey)
+                {
+                    fallback = item.Value;
+                    lowestKey = item.Key;
+                }
+            }
+            return fallback;
+        }
     }
 }
